The video enums reserve -1 as Unknown so that an unrecognised value stays apart from the defined states. Nothing helps callers honour that, though. A raw number from the native capture layer can be cast straight to the enum, and an unexpected value then becomes an undefined member instead of Unknown. Examples are an overlay state of 0 or a quality level newer than FullHD. Code that switches on these enums can then fall through silently. The games API should offer a public, documented way to turn raw native numbers into these three enums, with anything unrecognised landing on Unknown. It should also offer a way to ask whether a value is a real, known state.

Today the file declares three video enums: VideoCaptureMode, VideoCaptureOverlayState and VideoQualityLevel. Each has an Unknown member at -1. The doc comment on VideoCaptureMode.Unknown says that -1 marks an unknown value, "kept apart from the defined states". That is the whole contract, and nothing in the file enforces it. In C# an int can be cast to any enum type, whether or not a member with that value exists. Casting 0 to VideoCaptureOverlayState gives a value that is none of Unknown, Shown, Started, Stopped or Dismissed, because the defined members jump from -1 to 1. Casting 4 to VideoQualityLevel gives a value past FullHD.

These values probably reach managed code as plain integers from the native layer, since the platform hooks in IClientImpl already work with IntPtr handles and native configuration objects. Each place that turns such an integer into one of these enums has to remember to map unexpected values to Unknown. If it forgets, a switch over the enum has no matching case, and the Unknown member does nothing useful. The gap belongs to these enums themselves, so the fix belongs beside them.

I want one public static class, VideoEnums, in the GooglePlayGames.BasicApi namespace next to the enums. It gets three conversion methods: ToCaptureMode, ToOverlayState and ToQualityLevel. Each takes an int and returns the matching member when Enum.IsDefined says the number is declared, and the enum's Unknown member otherwise. It also gets three IsKnown overloads. These return true only for a declared member other than Unknown, so a caller can tell a usable state from a fallback without repeating the comparison against -1.

I weighed some alternatives. The enums cannot carry methods, so extension-style helpers on a static class are the natural C# shape. I considered a generic helper with a type parameter constrained to the enum. However, casting an int to a generic T needs boxing tricks, and the file targets Unity's C#, where the Enum constraint may not be available. Three small, explicit methods are clearer and cost little. I also considered a Try pattern with an out parameter. That would push the fallback decision back onto every caller, and Unknown already exists to be that fallback. Returning it directly matches what the -1 members were declared for.

Enum.IsDefined with typeof(X) and a boxed int works here because every one of these enums uses the default int underlying type. For the IsKnown overloads I pass the enum value itself, which is also accepted. That way an already-undefined value, produced by an old unchecked cast elsewhere, is reported as not known rather than slipping through. The only import needed is System, for Enum, and the file already has it.

Some examples. Today, (VideoCaptureOverlayState)0 yields an undefined state. With the new lines, ToOverlayState(0) returns VideoCaptureOverlayState.Unknown and IsKnown of that result is false. ToOverlayState(2) returns Started, and IsKnown(Started) is true. For quality, ToQualityLevel(3) gives FullHD, ToQualityLevel(4) gives Unknown, and ToQualityLevel(-1) gives Unknown as well, since -1 is itself a declared member. IsKnown treats Unknown as not known either way. ToCaptureMode(1) gives Stream, and ToCaptureMode(7) gives Unknown.

The edge cases all sit at the gaps and the ends of each enum. VideoCaptureOverlayState has no member at 0. VideoQualityLevel and VideoCaptureMode start at 0 and run upward. Negative numbers other than -1 are never declared. The fallback branch covers all of these uniformly, so no range comparison is needed. Range checks would also break silently if a future member were added out of order.

Nothing existing changes behaviour. The enum member names and numbers stay exactly as they are, so anything that stores or sends them is unaffected. Gravity, DataSource and the leaderboard enums are not touched. Their numbers presumably mirror native constants, and none of them has an Unknown member to fall back on, so the same treatment does not apply. Code that uses DataSource, such as the event-fetching call that takes a DataSource and a callback, compiles and behaves as before. The IClientImpl hooks and the ReportProgress delegate are outside this work.

Comments need updating too. The header comment lists what the file declares, so it should now mention the conversion helpers. The comment on VideoCaptureMode.Unknown should point at VideoEnums as the way to honour the -1 convention. I also want short summaries on VideoCaptureOverlayState and VideoQualityLevel. The first should note that overlay states start at 1 and that 0 is not a defined state, which is exactly the trap the helper closes. The second should note that levels above FullHD are not declared.

A test should pin down every declared value round-tripping through its conversion method, including -1 mapping to Unknown. It should also cover the gap value 0 for overlay state, one past the top member for each enum, and an arbitrary negative such as -5, all mapping to Unknown. Finally, IsKnown should return false for Unknown and for a raw undefined cast, and true for every other declared member.

@@ -1,7 +1,8 @@
 /*
  * Declares the internal hooks a platform client must supply: platform configuration, a token
  * client, player stats fetched asynchronously, and popup placement. It also declares public enums
- * and delegates shared across the games API.
+ * and delegates shared across the games API, plus helpers that turn raw native numbers into the
+ * video enums without producing undefined values.
  */
 using GooglePlayGames.BasicApi.Multiplayer;
 using GooglePlayGames.OurUtils;
@@ -67,13 +68,17 @@
     public enum VideoCaptureMode {
         /// <summary>
         /// Here and in the two enums below, -1 marks an unknown value, kept apart from the defined
-        /// states.
+        /// states. Convert raw native numbers through VideoEnums so that anything unrecognised
+        /// lands on Unknown instead of becoming an undefined member.
         /// </summary>
         Unknown = -1,
         File = 0,
         Stream = 1
     }
 
+    /// <summary>
+    /// Defined overlay states start at 1; 0 is not a state and maps to Unknown through VideoEnums.
+    /// </summary>
     public enum VideoCaptureOverlayState {
         Unknown = -1,
         Shown = 1,
@@ -82,6 +87,9 @@
         Dismissed = 4
     }
 
+    /// <summary>
+    /// Levels above FullHD are not declared and map to Unknown through VideoEnums.
+    /// </summary>
     public enum VideoQualityLevel {
         Unknown = -1,
         SD = 0,
@@ -89,4 +97,48 @@
         XHD = 2,
         FullHD = 3
     }
+
+    /// <summary>
+    /// Converts raw integers reported by the native video capture layer into the video enums
+    /// above. A number that matches no declared member becomes the enum's Unknown member, so
+    /// callers never hold an undefined enum value.
+    /// </summary>
+    public static class VideoEnums {
+        public static VideoCaptureMode ToCaptureMode(int value) {
+            if (Enum.IsDefined(typeof(VideoCaptureMode), value)) {
+                return (VideoCaptureMode)value;
+            }
+            return VideoCaptureMode.Unknown;
+        }
+
+        public static VideoCaptureOverlayState ToOverlayState(int value) {
+            if (Enum.IsDefined(typeof(VideoCaptureOverlayState), value)) {
+                return (VideoCaptureOverlayState)value;
+            }
+            return VideoCaptureOverlayState.Unknown;
+        }
+
+        public static VideoQualityLevel ToQualityLevel(int value) {
+            if (Enum.IsDefined(typeof(VideoQualityLevel), value)) {
+                return (VideoQualityLevel)value;
+            }
+            return VideoQualityLevel.Unknown;
+        }
+
+        /// <summary>
+        /// True only for a declared member other than Unknown; here and in the overloads below,
+        /// an undefined value produced by an unchecked cast is not known either.
+        /// </summary>
+        public static bool IsKnown(VideoCaptureMode mode) {
+            return mode != VideoCaptureMode.Unknown && Enum.IsDefined(typeof(VideoCaptureMode), mode);
+        }
+
+        public static bool IsKnown(VideoCaptureOverlayState state) {
+            return state != VideoCaptureOverlayState.Unknown && Enum.IsDefined(typeof(VideoCaptureOverlayState), state);
+        }
+
+        public static bool IsKnown(VideoQualityLevel level) {
+            return level != VideoQualityLevel.Unknown && Enum.IsDefined(typeof(VideoQualityLevel), level);
+        }
+    }
 }
